When a book cover is sighted, the handler turns text into numbers in four places: the target name becomes a row index, the book id from the JSON results becomes a number (once in online mode and once in local mode), and the start page from the book detail becomes the audio stop point. Any bad value throws a bare FormatException in the middle of the handler. The log then gives no hint of which cover, row or book is at fault, and in the open_pinghu view the reader is left on the loading page. Bad data should instead be reported clearly and handled without crashing the handler.

OnTargetFound starts by calling int.Parse on Target.Name to get a row index into the picbook results. It then calls int.Parse on the "id" field of that row, once in the online branch and once in the local branch. On the same-book path it calls int.Parse on the "start" field of detail entry 1 and stores the result in stopAudio. All four parses trust their input. Target names come from how BL_Content_BookTrack registered the targets, and the id and start values come from server JSON. A missing field, an empty string or a stray character in any of them throws a FormatException out of an event callback.

Such an exception is not just a log line. The handler stops halfway, so whatever it has already put on screen in the open_pinghu view stays there, and in online mode neither repeatPicbook nor the book load is reached. The stack trace names only int.Parse. It does not say whether the target name, the id of a given row or the start page of the current book was bad, which is the first thing anyone fixing the data would need.

I plan to replace each int.Parse with int.TryParse and handle the failure where it happens. I prefer this to wrapping the whole handler in one try/catch. A catch-all would also hide real faults in the UI and audio calls, and it could not tell which value was wrong. Each failure logs through Debug.LogError, prefixed with the class name, and the message includes the raw text that failed and the context: the target name, the results row index, or PicBookTargetNum for the start page.

The three early failures (target name, online id, local id) stop the handler, since nothing sensible can follow without a book. In the open_pinghu view they also put a short error title, "绘本识别数据错误", into LoadingPicBookInfo and call LoadingPageTime(3) so the loading page counts down and closes. The reader therefore sees a message rather than a frozen "please do not move the book" screen. Outside that view only the log entry is written, which fits how the handler shows loading messages only in that view. Returning early in the online branch also leaves repeatPicbook and the audio untouched, so the book already loaded keeps playing. Throwing did the same, only by accident.

The start-page failure differs because it happens after PlayAudio and SetAudioTimeValueChange(0f) have already run. Stopping audio there would be worse than leaving it playing, so on a bad value I only log and keep stopAudio as it was before returning. The comment that says a non-numeric start value throws becomes false, so I rewrite it to say the value is reported and stopAudio is left unchanged.

Some edge cases. A null Target.Name passes safely through TryParse, which returns false, and through string concatenation in the message. A null return from PicBook_Results behaves the same way. Values with surrounding spaces or a leading plus sign parse as before, because TryParse with default style accepts what Parse accepted. Valid inputs therefore take exactly the same path and give the same results as today. The online and local branches each declare their own local for the raw id text. They are sibling scopes, so the names do not clash.

For two examples, take a target named "3a". Today int.Parse throws FormatException and nothing after it runs. After the change the log reads "target name '3a' is not a numeric row index", and in open_pinghu the loading page shows the error title and closes after 3 seconds. Now take a current book whose detail entry 1 has start "". Today audio restarts at 0 and the handler then throws. After the change audio still restarts at 0, stopAudio keeps its previous value, and the log names the book number and the empty start text.

A test should register a target whose name is not numeric and check that the handler returns without throwing and that an error is logged. A results row with a non-numeric id should leave repeatPicbook unchanged in online mode. A same-book sighting with a bad start value should leave stopAudio at its prior value while audio still plays. A fully valid row should give the same index, id and stopAudio as before.

@@ -52,7 +52,17 @@
         }
 
         //分别转换为绘本id,获取总数
-        int targetIndex = int.Parse(Target.Name);
+        int targetIndex;
+        if (!int.TryParse(Target.Name, out targetIndex))
+        {
+            Debug.LogError("BL_OnTrack_Book: target name '" + Target.Name + "' is not a numeric row index into the picbook results");
+            if (GameManage._instance.BL_viewSwitch == BL_ViewSwitch.open_pinghu)
+            {
+                BL_OnlineUI._instance.LoadingTitleTraget("LoadingPicBookInfo", "绘本识别数据错误");
+                BL_OnlineUI._instance.LoadingPageTime(3); //页面倒计时消失
+            }
+            return;
+        }
 
 
         //绘本加载重置
@@ -60,7 +70,18 @@
         {
             //网络书籍切换加载重置
 
-            int BookPro_id = int.Parse(BL_Json_Manager.PicBook_Results("results", targetIndex, "id"));
+            int BookPro_id;
+            string bookIdText = BL_Json_Manager.PicBook_Results("results", targetIndex, "id");
+            if (!int.TryParse(bookIdText, out BookPro_id))
+            {
+                Debug.LogError("BL_OnTrack_Book: results row " + targetIndex + " has no numeric id (got '" + bookIdText + "')");
+                if (GameManage._instance.BL_viewSwitch == BL_ViewSwitch.open_pinghu)
+                {
+                    BL_OnlineUI._instance.LoadingTitleTraget("LoadingPicBookInfo", "绘本识别数据错误");
+                    BL_OnlineUI._instance.LoadingPageTime(3); //页面倒计时消失
+                }
+                return;
+            }
 
             // An id different from the book loaded last marks a switch, so audio stops and the
             // book is reloaded below.
@@ -77,7 +98,18 @@
         {
             Debug.Log("本地加载绘本模式");
 
-            int BookPro_id = int.Parse(BL_Json_Manager.PicBook_Results("results", targetIndex, "id"));
+            int BookPro_id;
+            string bookIdText = BL_Json_Manager.PicBook_Results("results", targetIndex, "id");
+            if (!int.TryParse(bookIdText, out BookPro_id))
+            {
+                Debug.LogError("BL_OnTrack_Book: results row " + targetIndex + " has no numeric id (got '" + bookIdText + "')");
+                if (GameManage._instance.BL_viewSwitch == BL_ViewSwitch.open_pinghu)
+                {
+                    BL_OnlineUI._instance.LoadingTitleTraget("LoadingPicBookInfo", "绘本识别数据错误");
+                    BL_OnlineUI._instance.LoadingPageTime(3); //页面倒计时消失
+                }
+                return;
+            }
 
             //判断是否存在相应的书籍->检测绘本中文件数量,查到的书籍就管
             //获取本地绘本所有文件
@@ -160,8 +192,16 @@
                 "start",
                 1
             );
-            // A non-numeric start value throws here.
-            BL_Audio_All_Controller._instance.stopAudio = int.Parse(startPage);
+            // A non-numeric start value is reported and leaves stopAudio as it was.
+            int startPageValue;
+            if (int.TryParse(startPage, out startPageValue))
+            {
+                BL_Audio_All_Controller._instance.stopAudio = startPageValue;
+            }
+            else
+            {
+                Debug.LogError("BL_OnTrack_Book: detail entry 1 of book " + GameManage.PicBookTargetNum + " has no numeric start (got '" + startPage + "')");
+            }
             return;
         }
 
